Multi-value list properties whose entries hold XElement values cannot be serialised: writing one throws an invalid cast after its opening tag has already gone out. Such properties, nullable or not, should be written like string lists, as a Relationships element with one child per entry, with the entry's XML kept whole inside that child. A missing value should be marked is_null="1". Output for string lists must not change.

The writer opens the property element, lets HandlePropertyAttributes decide whether content is allowed, and then looks only at property.IsNullable. In the nullable case it goes straight to a cast to Property<MultiValueList<string>?>. The comment beside that cast admits that the XElement list is registered for this writer and still fails there. Nullability says nothing about the entry type, so the cause is a missing decision about what the list holds. The non-nullable side probably makes the same string assumption, so I want both shapes covered.

Take a nullable property named spec with one entry, key Part and value <detail>A-1</detail>. Today the spec start tag is written and then the cast throws InvalidCastException, leaving the writer in the middle of an element. With the new checks the content becomes <Relationships><Part><detail>A-1</detail></Part></Relationships> inside spec. If the same property has no value, it also throws today, because the cast comes before any look at the value; afterwards spec carries is_null="1" and no children. A nullable string list matches neither new check and still reaches the same cast as before.

I test the concrete property type before consulting IsNullable, because the type is exactly what the cast depends on. Putting the checks inside each nullability branch would spread the same question over two places. Making the whole writer generic over the entry type would disturb string handling that already works, and the two kinds of value need different output anyway. The entry loop for elements is shared by the nullable and non-nullable shapes, so it goes into one small private method.

The real choice is where the XElement goes. Flattening it into a keyed_name attribute, as is done for strings, would either lose its structure or bury escaped markup in an attribute. Nesting it under the element named by the key keeps its attributes, children and namespace, and XElement.WriteTo sends it through the same XmlWriter. No output exists for these properties today, so no working format is altered, but whichever code reads this XML back still has to be checked for accepting the nested form. An entry with a null element yields an empty child instead of a null reference failure, and an empty list yields an empty Relationships element.

Tests should pin down a nullable XElement list with a value, one without, and a non-nullable one, comparing the full XML each time. A case with two entries should confirm that they come out in enumeration order, and one with a nested element that has its own attribute should show that nothing is dropped. A string list in both shapes is worth keeping alongside, to prove its keyed_name output stays put. The comment about the failing cast and the summary at the top of the file both need to describe the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Writes a multi-value list property as a nested Relationships element with one child per list
  * entry. Each entry's key becomes the child element's name, so keys must be valid XML names. Each
- * entry's value goes into a keyed_name attribute. Forbidden properties get no content, and a
- * nullable property without a value is marked is_null="1".
+ * entry's string value goes into a keyed_name attribute, while an XElement value is nested inside
+ * the child element. Forbidden properties get no content, and a nullable property without a value
+ * is marked is_null="1".
  */
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using Aras.Server.Core.Abstractions.Internal.ObjectModel;
 using Aras.Server.Core.Abstractions.Internal.ObjectModel.Generic;
 using Aras.Server.Core.Abstractions.Internal.ObjectModel.InnovatorTypes;
@@ -22,10 +24,27 @@
             xmlWriter.WriteStartElement(propertyName);
             if (HandlePropertyAttributes(xmlWriter, property))
             {
-                if (property.IsNullable)
+                if (property is Property<MultiValueList<XElement>> elementProperty)
                 {
-                    // This branch casts to the nullable string list. A property typed as the
-                    // XElement list, although registered for this writer, fails this cast.
+                    WriteElementEntries(xmlWriter, elementProperty.Value);
+                }
+                else if (property is Property<MultiValueList<XElement>?> nullableElementProperty)
+                {
+                    if (nullableElementProperty.Value.HasValue)
+                    {
+                        WriteElementEntries(xmlWriter, nullableElementProperty.Value.Value);
+                    }
+                    else
+                    {
+                        xmlWriter.WriteStartAttribute("is_null");
+                        xmlWriter.WriteValue("1");
+                        xmlWriter.WriteEndAttribute();
+                    }
+                }
+                else if (property.IsNullable)
+                {
+                    // This branch casts to the nullable string list. XElement lists are handled
+                    // above and never get here.
                     var typedProperty = (Property<MultiValueList<string>?>)property;
                     if (typedProperty.Value.HasValue)
                     {
@@ -76,5 +95,19 @@
             }
             xmlWriter.WriteEndElement();
         }
+
+        // Nests each entry's element, markup included, inside a child named by the entry's key.
+        private static void WriteElementEntries(XmlWriter xmlWriter, MultiValueList<XElement> entries)
+        {
+            xmlWriter.WriteStartElement("Relationships");
+            foreach (var item in entries.ToList())
+            {
+                xmlWriter.WriteStartElement(item.Key);
+                item.Value?.WriteTo(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+
+            xmlWriter.WriteEndElement();
+        }
     }
 }
